The properties test for the current time control follows the show/hide and enable/disable rules only from correct input to incorrect input. A control that stays hidden or disabled once correct input is typed again would pass, as would one that reappears without a proper time. The test should cover returning to correct input, and should confirm that the rule-shown control displays the current time.

The rule checks in PropertiesTest stop at the disabled state. With correct input the hide/show control has to become visible within one second, and with incorrect input it has to be hidden and the other control disabled, again within one second. After that the test moves on to the four controls driven by flow input values. Nothing returns the textbox to the correct value, so the test never asks whether a rule still works once it has been reversed. The visibility check also says nothing about content: it accepts any control that is displayed, even though showing the time is the whole point of this one.

Two examples show the gap. Suppose the hide/show rule fires once and then leaves the control hidden for good. Under the present lines the visible check passes, the hidden check passes, and the defect goes unnoticed. With the new step, "admin" is entered again, IsVisibleWithWait returns false after its one-second allowance, and the test reports that the control was expected to get visible again. Now suppose the control appears but its time is blank. Today IsVisibleWithWait returns true and that is enough; with the new check HasTime should return false and the failure names the time value.

I put this into the existing sequence instead of writing a separate test. The return to correct input only means something after the controls have been hidden and disabled, and the present steps already bring them to exactly that state. A separate test would have to open the page and repeat both earlier inputs first. I also reuse the one-second WithWait calls for the repeated state checks, since the rule needs the same time to act on the second occasion, and I keep every new check inside holder.Execute like its neighbours. The messages say "again" so that a failure on the return trip can be told apart from one on the first pass.

HasTime has no waiting form in these lines, so I call it only after the visibility wait on the same control. If that wait fails, the time check will probably fail as well and add a second message, which is acceptable because both describe the same broken state. What still has to be checked is how much tolerance HasTime allows: if it compares to the minute and the control does not refresh itself, a run that crosses a minute boundary could fail.

The textbox now holds "admin" rather than the incorrect input when the flow-input controls are examined. The comment there says their state comes from flow input values and not from the textbox rules, so that should make no difference to them. The existing checks all stay as they are, in the same order. The summary at the head of the file describes what PropertiesTest covers, so it has to mention the return to correct input and the time check as well.

@@ -3,8 +3,9 @@
  * body to WebTestRunner.RunTest as a lambda, and the runner supplies the driver. The body opens a
  * RunFlowPage for a fixed flow ID and looks up controls with GetComponentByID. BasicTest checks
  * the help text and that a time is shown. PropertiesTest checks the initial disabled and hidden
- * states and the styling from two sources, then types into a textbox to drive rule-based changes,
- * and finally checks states set from flow inputs.
+ * states and the styling from two sources, then types into a textbox to drive rule-based changes
+ * there, back and there again, checking that the control shown by a rule has a time, and finally
+ * checks states set from flow inputs.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -109,6 +110,11 @@
                 holder.Execute(() => FrameworkUnitTestAssertion.Assert(hideShowViaRuleCurrentTimeControl.IsVisibleWithWait(TimeSpan.FromSeconds(1)),
                     "Current Time control was expected to get visible when correct input is provided on textbox, but it is hidden."));
 
+                // Being visible is not enough for this control, it must also show the time. This
+                // follows the wait above, because HasTime is called without a wait of its own.
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(hideShowViaRuleCurrentTimeControl.HasTime(),
+                    "Time value showing on Current Time control does not match with the current time after it gets visible via rule."));
+
                 holder.Execute(() => FrameworkUnitTestAssertion.Assert(enableDisableViaRuleCurrentTimeControl.IsEnabledWithWait(TimeSpan.FromSeconds(1)),
                     "Current Time control was expected to get enable when correct input is provided on textbox, but it is disabled"));
 
@@ -121,6 +127,19 @@
                
                 holder.Execute(() => FrameworkUnitTestAssertion.Assert(enableDisableViaRuleCurrentTimeControl.IsDisabledWithWait(TimeSpan.FromSeconds(1)),
                      "Current Time control was expected to get disabled when incorrect input is provided on textbox, but it is enable"));
+
+                // The correct input is given a second time, now that the rules have hidden and
+                // disabled the controls, so a rule that works only once is caught here.
+                textBox.Text = "admin";
+
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(hideShowViaRuleCurrentTimeControl.IsVisibleWithWait(TimeSpan.FromSeconds(1)),
+                    "Current Time control was expected to get visible again when correct input is provided again on textbox, but it is hidden."));
+
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(hideShowViaRuleCurrentTimeControl.HasTime(),
+                    "Time value showing on Current Time control does not match with the current time after it gets visible again via rule."));
+
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(enableDisableViaRuleCurrentTimeControl.IsEnabledWithWait(TimeSpan.FromSeconds(1)),
+                    "Current Time control was expected to get enable again when correct input is provided again on textbox, but it is disabled."));
 
                 // These four controls get their visible or enabled state from flow input values
                 // and not from the textbox rules.
